The life countdown misreports in two situations. If the server time is corrected backwards after the life timer was stamped, the wait grows by the whole correction, so a player can sit through far more than one period for a single life. And when a life is due but not yet collected, the countdown queries go negative, and one second overdue looks exactly like the -1 that means "no timer". Lives should never take longer because the clock moved back, and an overdue life should report 0. Lives granted in normal play must stay the same.

The life timer rests on two saved values: SecondsUntilNextLife, the seconds remaining when the timer was last written, and LastLifeCheckTime, the moment it was written. Everything else is arithmetic on those two and the current server time. That arithmetic is spelled out separately in GetLivesByTime and GetSecondsUntilNextLife, and GetSecondsUntilLivesRestored builds on the second of them. Both copies subtract LastLifeCheckTime from now, truncate to whole seconds and take the result away from SecondsUntilNextLife. Neither asks whether the stamp is later than now.

That missing question is the first fault. Suppose 600 seconds are left, the stamp says 14:00, and the server time is then corrected to 13:00. The elapsed time comes out as -3600, so the remaining time is 600 + 3600 = 4200 seconds. With a period of 1800 the player is told to wait more than two full periods for one life, and GetLivesByTime really does withhold it that long, because its remind variable starts from the same 4200.

The second fault is in what the queries return. GetSecondsUntilNextLife uses -1 for "at the cap or no timer", but it also returns a plain subtraction that goes below zero once the life is due and nobody has called GetLivesByTime. With 400 seconds left and 401 elapsed it returns -1, the very value reserved for the other meaning. With 500 elapsed it returns -100, which no countdown can sensibly display.

The obvious repair for the second fault is to cap GetSecondsUntilNextLife at zero and leave the rest. That would break GetSecondsUntilLivesRestored, which adds whole periods on top of it. With two lives missing, 400 left, 500 elapsed and a period of 1800, the right answer is -100 + 1800 = 1700 seconds, and today's code gives it. Adding to a capped zero would give 1800, and the error would grow with the overdue time. So the cap has to fall on the final answer, while the sum uses the uncapped remainder.

This is why I prefer one place that knows the uncapped remainder and answers every question from it. I introduce a small private struct, LifeTimerReading, holding the remaining seconds and the period. It tells how many lives are due, how many seconds remain after those lives are handed out, and how long until the n-th missing life. The two queries and the collecting method then share one reading and cannot drift apart.

For lives due I replace the while loop with a division. The loop adds a life while the remainder is zero or less and adds a period each time. The closed form is zero lives for a positive remainder, otherwise 1 - secondsLeft / period, relying on integer division truncating towards zero. For Lives 2, cap 5, 600 seconds left, period 1800 and 2500 elapsed, the remainder is -1900. The loop passes -100 and stops at 1700 with two lives; the division yields 1 + 1 = 2, and -1900 + 3600 = 1700. At a remainder of exactly 0 both give one life and a full period, and at -1800 both give two lives and 1800 seconds.

A zero period deserves a word, since division makes it visible. The present loop would never finish with a saved running timer and a period of zero, and the division would throw instead. Neither is a working configuration, and starting a timer with a zero period leaves SecondsUntilNextLife at zero, which means no timer, so I add no special handling for it.

The clock correction needs more than a clamp when reading. If I only treated a future stamp as "now" while computing, the countdown would read 600 at 13:00, but it would still read 600 at 13:30, because the stamp would remain ahead until 14:00. The timer would be frozen for the hour and then run its 600 seconds, which is the same total wait in disguise. The stamp itself has to move back. RebaseLifeTimer does that through the ClampTimeStamp helper, which already returns the earlier of a stamp and now.

I let only the methods that already change the timer do the moving. GetLivesByTime rebases before it takes its reading, and AddLives rebases when a timer is running. Since Upgrade calls AddLives(0), a profile with a future stamp is put right at that point. The two query methods clamp for their own answer but store nothing, so asking how long is left never alters a profile. That matters because progress objects are held for other users as well as the local player, and a question about one should not quietly modify it.

Rebasing keeps SecondsUntilNextLife as saved and starts counting it from now. Seconds that ran between the last stamp and the correction are given up, since there is no trustworthy way to tell how many there were, but what remains is bounded by the saved value rather than by the size of the jump. LastLifeCheckTime is serialized, so the saved data differs after a rebase. A rebase changes it only when the stamp really is ahead, so that happens once per correction and not on every call, and no field or format changes.

Several results have to stay put. AddLives still floors Lives at zero and does not cap them, still stops the timer at the cap and still starts a full period when below it with none running. GetLivesByTime still shrinks the gap by one for a life taken on a level, still stops the timer and returns 0 when the gap is closed, and still never grants more than the gap. The startup code that calls CanRestoreLives and GetLivesByTime gets the same answers it gets now whenever the clock has not gone backwards. The chest bonus path, which hands its amount to AddLives, sees no difference in the lives added.

The visible change in the queries is that an overdue life yields 0 where it yielded a negative number. A caller testing for zero or less still recognises it as due; one testing for strictly negative would now see only the no-timer case, which is what -1 is meant to say. Whether any screen relies on the old negative values still has to be checked. GetSecondsUntilLivesRestored also returns -1 explicitly when lives are already at the cap. Previously a timer left running at the cap could feed the -1 sentinel into the sum and give 1799 for two lives beyond it.

The remaining touches follow from the same consolidation. The expression for how many lives are missing is written out in RestoreLives, CanRestoreLives and both timer methods, so it becomes GetMissingLives beside GetMaxLives. Starting and stopping the timer are duplicated between AddLives and GetLivesByTime and become two short helpers. I also correct the comments that describe a running timer as left untouched and the countdown as possibly negative, since both statements stop being true.

A test should fix the server time and pin down a few cases. With the 2500-second example, GetLivesByTime returns 2 and leaves 1700. With the stamp an hour ahead and 600 left, the query says 600 and leaves the stamp alone; after GetLivesByTime returns 0 the stamp equals now, and 600 seconds later one life arrives. With 400 left and 401 elapsed, the next-life query says 0, while with no timer it says -1. With 500 elapsed and two lives missing, the time to full is 1700. Remainders of exactly zero and exactly minus one period guard the division.

@@ -5,8 +5,10 @@
  * the data forward: it migrates from the stored Version to LocalVersion step by step, detects city
  * arrivals once, resets the life timer for the current count and grants start gold once. Lives,
  * SecondsUntilNextLife and LastLifeCheckTime work together: AddLives starts or stops the timer,
- * and GetLivesByTime turns elapsed time into lives. Many checks read the shared config and the
- * current server time, so their results change with both.
+ * and GetLivesByTime turns elapsed time into lives. Every question about a running timer is
+ * answered from one LifeTimerReading, and a server time that moves backwards never makes the wait
+ * longer. Many checks read the shared config and the current server time, so their results change
+ * with both.
  */
 namespace Match
 {
@@ -133,6 +135,11 @@
 		[YuzuOptional]
 		public int LastShownUpdateMessage;
 
+		/// <summary>
+		/// The moment SecondsUntilNextLife was last counted from. It can lie ahead of the current
+		/// time after the server time is corrected backwards; AddLives and GetLivesByTime then move
+		/// it back to now, see RebaseLifeTimer.
+		/// </summary>
 		[YuzuMember]
 		public DateTime LastLifeCheckTime;
 		/// <summary>
@@ -425,6 +432,15 @@
 		}
 
 		/// <summary>
+		/// The gap between the current lives and the cap. Zero or negative means the lives are
+		/// full, since bonuses may push them above the cap.
+		/// </summary>
+		int GetMissingLives()
+		{
+			return GetMaxLives() - Lives;
+		}
+
+		/// <summary>
 		/// Both timestamps are put back after the sum is taken, so the object ends as it was, and
 		/// two states differing only in these fields get the same sum.
 		/// </summary>
@@ -564,6 +580,7 @@
 				ArrivalsDetected = true;
 				Logger.Write("Arrivals are detected for {0}'s profile", owner);
 			}
+			// Also brings a life timer stamped ahead of the current time back to now.
 			AddLives(0);
 
 			if (GlobeScale.IsNaN())
@@ -684,22 +701,58 @@
 		}
 
 		/// <summary>
+		/// Starts a full period counted from now.
+		/// </summary>
+		void StartLifeTimer(DateTime now)
+		{
+			SecondsUntilNextLife = The.Config.LifeAddPeriod;
+			LastLifeCheckTime = now;
+		}
+
+		/// <summary>
+		/// Zero seconds is the mark of a stopped timer; LastLifeCheckTime has no meaning then and
+		/// is left alone.
+		/// </summary>
+		void StopLifeTimer()
+		{
+			SecondsUntilNextLife = 0;
+		}
+
+		/// <summary>
+		/// Moves a stamp that lies ahead of now back to now and keeps the remaining seconds.
+		/// Clamping only while reading is not enough: the timer would stand still until the current
+		/// time caught up with the old stamp.
+		/// </summary>
+		void RebaseLifeTimer(DateTime now)
+		{
+			LastLifeCheckTime = ClampTimeStamp(LastLifeCheckTime, now);
+		}
+
+		/// <summary>
+		/// Reads the running timer at the given moment without changing anything. A stamp ahead of
+		/// now counts as no time passed. Only meaningful while SecondsUntilNextLife is above zero.
+		/// </summary>
+		LifeTimerReading ReadLifeTimer(DateTime now)
+		{
+			var passedSeconds = (int)(now - ClampTimeStamp(LastLifeCheckTime, now)).TotalSeconds;
+			return new LifeTimerReading(SecondsUntilNextLife - passedSeconds, The.Config.LifeAddPeriod);
+		}
+
+		/// <summary>
 		/// Lives never go below zero but are not capped at the maximum here. Reaching the cap stops
-		/// the timer. Being below the cap with no timer running starts a full period from now, and
-		/// a running timer is left as is.
+		/// the timer. Being below the cap with no timer running starts a full period from now. A
+		/// running timer keeps its remaining seconds, and only a stamp ahead of the current time is
+		/// moved back to now.
 		/// </summary>
 		public void AddLives(int count)
 		{
 			Lives = Math.Max(0, Lives + count);
-			if(Lives >= GetMaxLives())
-			{
-				SecondsUntilNextLife = 0;
-			}
-			else if(SecondsUntilNextLife == 0)
-			{
-				SecondsUntilNextLife = The.Config.LifeAddPeriod;
-				LastLifeCheckTime = TimeServer.GetTime();
-			}
+			if (GetMissingLives() <= 0)
+				StopLifeTimer();
+			else if (SecondsUntilNextLife == 0)
+				StartLifeTimer(TimeServer.GetTime());
+			else
+				RebaseLifeTimer(TimeServer.GetTime());
 		}
 
 		/// <summary>
@@ -707,98 +760,134 @@
 		/// </summary>
 		public void RestoreLives()
 		{
-			int livesDif = GetMaxLives() - Lives;
-			if (livesDif > 0) AddLives(livesDif);
+			int livesDif = GetMissingLives();
+			if (livesDif > 0)
+				AddLives(livesDif);
 		}
 
 		public bool CanRestoreLives()
 		{
-			return GetMaxLives() - Lives > 0;
+			return GetMissingLives() > 0;
 		}
 
 		/// <summary>
 		/// Turns elapsed time into lives: the first period is what is left in SecondsUntilNextLife,
 		/// and each later one is a full LifeAddPeriod. Example: cap 5, Lives 2, 600 s left, period
-		/// 1800, 2500 s elapsed. remind goes -1900, -100, 1700, so 2 lives are added, Lives becomes
-		/// 4 and 1700 s remain. lifeOnLevelTaken counts one life as already spent, shrinking the
-		/// gap by one.
+		/// 1800, 2500 s elapsed. The timer reads -1900, so 2 lives are due, Lives becomes 4 and
+		/// 1700 s remain. lifeOnLevelTaken counts one life as already spent, shrinking the gap by
+		/// one. If the current time has moved behind the last check, no time counts as passed and
+		/// the remaining seconds run from now.
 		/// </summary>
 		public int GetLivesByTime(bool lifeOnLevelTaken = false)
 		{
-			int livesDif = GetMaxLives() - Lives;
+			int livesDif = GetMissingLives();
 			if (lifeOnLevelTaken)
 				--livesDif;
 			if (livesDif <= 0)
 			{
-				SecondsUntilNextLife = 0;
+				StopLifeTimer();
 				return 0;
 			}
+
+			var timeNow = TimeServer.GetTime();
 
 			// No timer running: start one now and grant nothing yet.
 			if (SecondsUntilNextLife == 0)
 			{
-				SecondsUntilNextLife = The.Config.LifeAddPeriod;
-				LastLifeCheckTime = TimeServer.GetTime();
+				StartLifeTimer(timeNow);
 				return 0;
 			}
 
-			var timeNow = TimeServer.GetTime();
-			var restoredSeconds = (int)(timeNow - LastLifeCheckTime).TotalSeconds;
-			var addValue = 0;
-			var remind = SecondsUntilNextLife - restoredSeconds;
-
-			while (remind <= 0)
-			{
-				addValue += 1;
-				remind += The.Config.LifeAddPeriod;
-			}
-			// Never grants more than the gap to the cap. When the grant fills the gap exactly the
-			// timer stops; otherwise the leftover is kept and timing restarts from now.
-			addValue = Math.Min(addValue, livesDif);
-			if (addValue > 0)
-			{
-				// Save new seconds in period (ussually it would be 30 minutes) to next restoring
-				if (addValue == livesDif)
-					SecondsUntilNextLife = 0;
-				else
-					SecondsUntilNextLife = remind;
-				LastLifeCheckTime = timeNow;
-				Lives += addValue;
-				return addValue;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns -1 at the cap or when no timer runs. Otherwise it returns the remaining seconds,
-		/// which can be negative if time passed without GetLivesByTime collecting the lives.
+			RebaseLifeTimer(timeNow);
+			var reading = ReadLifeTimer(timeNow);
+
+			// Never grants more than the gap to the cap.
+			var addValue = Math.Min(reading.LivesDue, livesDif);
+			if (addValue == 0)
+				return 0;
+
+			// When the grant fills the gap exactly the timer stops; otherwise the leftover of the
+			// current period is kept and timing restarts from now.
+			if (addValue == livesDif)
+				StopLifeTimer();
+			else
+				SecondsUntilNextLife = reading.SecondsLeftAfterDue;
+			LastLifeCheckTime = timeNow;
+			Lives += addValue;
+			return addValue;
+		}
+
+		/// <summary>
+		/// Returns -1 at the cap or when no timer runs, and only then. Otherwise it returns the
+		/// remaining seconds, or 0 when a life is due but GetLivesByTime has not collected it yet.
 		/// </summary>
 		public int GetSecondsUntilNextLife()
 		{
-			if (GetMaxLives() - Lives <= 0 || SecondsUntilNextLife <= 0)
+			return GetSecondsUntilLivesRestored(Lives + 1);
+		}
+
+		/// <summary>
+		/// Example: target 5, Lives 3, next life in 400 s, period 1800 gives 400 + 1 × 1800 = 2200
+		/// s. If that next life is already 100 s overdue, the overdue time counts towards the
+		/// following one and the result is 1700 s. Returns 0 when enough lives are due to reach the
+		/// target, and -1 when the target is already reached, the lives are at the cap or no timer
+		/// runs.
+		/// </summary>
+		public int GetSecondsUntilLivesRestored(int lives)
+		{
+			var livesDif = lives - Lives;
+			if (livesDif <= 0 || GetMissingLives() <= 0 || SecondsUntilNextLife <= 0)
 				return -1;
-			var timeNow = TimeServer.GetTime();
-			var restoredSeconds = (int)(timeNow - LastLifeCheckTime).TotalSeconds;
-			return SecondsUntilNextLife - restoredSeconds;
-		}
-
-		/// <summary>
-		/// Example: target 5, Lives 3, next life in 400 s, period 1800 gives 400 + 1 × 1800 = 2200
-		/// s. Returns -1 when the target is already reached or no timer runs.
-		/// </summary>
-		public int GetSecondsUntilLivesRestored(int lives)
-		{
-			var livesDif = lives - Lives;
-			if (livesDif <= 0 || SecondsUntilNextLife <= 0)
-				return -1;
-			if (livesDif == 1)
-				return GetSecondsUntilNextLife();
-			return GetSecondsUntilNextLife() + (livesDif -1) * The.Config.LifeAddPeriod;
+			return ReadLifeTimer(TimeServer.GetTime()).GetSecondsUntilLife(livesDif);
 		}
 
 		public int GetSecondsUntilAllLivesRestored()
 		{
 			return GetSecondsUntilLivesRestored(GetMaxLives());
+		}
+
+		/// <summary>
+		/// The state of a running life timer at one moment. All answers come from the same
+		/// remaining seconds, which stay signed here: a negative value is time that already counts
+		/// towards the lives after the next one.
+		/// </summary>
+		struct LifeTimerReading
+		{
+			readonly int secondsLeft;
+			readonly int period;
+
+			public LifeTimerReading(int secondsLeft, int period)
+			{
+				this.secondsLeft = secondsLeft;
+				this.period = period;
+			}
+
+			/// <summary>
+			/// How many lives have come due, regardless of the cap. A life is due at exactly zero
+			/// seconds left, and one more for each full period beyond that.
+			/// </summary>
+			public int LivesDue
+			{
+				get { return secondsLeft > 0 ? 0 : 1 - secondsLeft / period; }
+			}
+
+			/// <summary>
+			/// What remains of the current period once all due lives are handed out; always above
+			/// zero.
+			/// </summary>
+			public int SecondsLeftAfterDue
+			{
+				get { return secondsLeft + LivesDue * period; }
+			}
+
+			/// <summary>
+			/// Seconds until the given missing life arrives, where 1 is the next one. Only the
+			/// final sum is cut at zero, so overdue time still shortens the wait for later lives.
+			/// </summary>
+			public int GetSecondsUntilLife(int number)
+			{
+				return Math.Max(0, secondsLeft + (number - 1) * period);
+			}
 		}
 
 		/// <summary>
